When relocalizing a view fails partway, the view is left in a bad state. Drawing stays suspended, so the control looks frozen, and asking for the same culture again does nothing because it already counts as applied. The error also doesn't say which control was being handled.

After a failure the view should paint again, and a repeated request for that culture should be carried out. The error should name the culture, the control, its type and the view, and keep the original error inside it. A missing resource set should keep raising the same exception as today.

ChangeCulture records the requested culture in language first and then does the work in a delegate: SuspendDrawing, build a ComponentResourceManager, walk the controls, let ChangeComponentsCulture run, rescale, ResumeDrawing. Nothing protects that sequence. If any step between the two drawing calls throws, ResumeDrawing is never reached. Going by its name, SuspendDrawing turns painting off until its counterpart runs, so the user is probably left with a control that no longer repaints.

The second half of the problem is the guard. Because language is assigned before the work starts, a failed run looks the same as a successful one to the next call. Take a view whose language is null and a German CultureInfo instance, with an exception thrown on the third control. Today language already holds the German instance, so a second call with it compares equal and returns without touching anything. Two controls stay German and the rest keep their old texts until someone asks for a different instance.

For the drawing part, a try/finally around everything after SuspendDrawing is enough, and it lets the exception travel on as it does now. SuspendDrawing itself stays outside the try, since there is nothing to resume if it fails. Catching and swallowing the error would also bring the painting back, but it would hide a broken resource file, so I don't want that.

For the retry, the obvious move is to put language back to its earlier value on failure. That is wrong here: the view is half converted, and a request for the earlier culture would then be skipped although it is exactly what would repair the view. Resetting language to null avoids that, but null is also a value a caller can pass, and such a call after a failure would be ignored. A separate flag, cultureFailed, has neither problem: the guard lets a call through when the instance differs or when the last run failed.

The timing of the flag needs care, because the work may be queued through BeginInvoke. I clear it as soon as a call is accepted, together with the assignment to language, so a nested call with the same instance during a retry is still stopped by the guard. The finally block then sets it from the outcome. If one culture is queued, a second is queued behind it, and the first fails, the flag goes up and comes down again once the second succeeds, which matches what is on screen.

The message is worth improving where ApplyResources is called, since that is the only place that knows the control. Suppose a control named portLabel, a Label, has a stored TabIndex of -1 for culture de. The setter rejects it with an ArgumentOutOfRangeException that speaks of the index and not of portLabel. With the new handling an InvalidOperationException starts with "Cannot apply culture 'de' to control 'portLabel'", followed by the control type, the view type and the original text, and carries the original as its inner exception. Only the ApplyResources call is wrapped, not the recursion, so a failure deep in the tree is wrapped once and not once per level. When culture is null I report CurrentUICulture, which is what ApplyResources falls back to.

MissingManifestResourceException deserves an exception to that rule. It means the whole resource set is absent, so blaming one control would mislead, and the framework's text already concerns the resource set. The program also creates plain BaseUserControl instances as hosts, which probably have no resources of their own, so some code may already expect that type. It passes through untouched. Any override or caller that catches other specific types from this method would now see InvalidOperationException instead; that still has to be checked.

Tests should use a derived control whose ChangeComponentsCulture throws on its first call: the exception must reach the caller, a second call with the same instance must run the work again, and a third after success must do nothing. Another should give a child control a bad stored value and check the names in the message and the inner exception. A view without resources should still raise MissingManifestResourceException.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Resources;
     using System.Windows.Forms;
 
     public class BaseUserControl : UserControl, IChildView, IParentView, ISynchronizer
@@ -67,18 +68,39 @@
         }
 
         /// <summary>
-        /// Culture applied most recently by ChangeCulture. It starts null, so the first call with a
-        /// non-null culture always applies resources.
+        /// Culture most recently requested through ChangeCulture. It starts null, so the first call
+        /// with a non-null culture always applies resources.
         /// </summary>
         private CultureInfo language = null;
 
+        /// <summary>
+        /// True when the last ChangeCulture run threw, which may leave the view half localized.
+        /// </summary>
+        private bool cultureFailed = false;
+
         protected virtual void ChangeComponentsCulture(ComponentResourceManager resources, CultureInfo culture)
         {
         }
 
         protected virtual void ChangeControlCulture(ComponentResourceManager resources, CultureInfo culture, Control control)
         {
-            resources.ApplyResources(control, control.Name, culture);
+            try
+            {
+                resources.ApplyResources(control, control.Name, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The whole resource set is absent, so no single control is to blame.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Cannot apply culture '{0}' to control '{1}' ({2}) in {3}: {4}",
+                    culture ?? CultureInfo.CurrentUICulture, control.Name, control.GetType(), this.GetType(), ex.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
 
             foreach (Control childControl in control.Controls)
             {
@@ -175,24 +197,35 @@
             // The comparison is by reference, so an equal but distinct CultureInfo instance still
             // causes reapplication. language is updated at once, even though the work itself may
             // run later through BeginInvoke.
-            if (this.language != culture)
+            // After a failed run any culture is let through, including the same instance.
+            if (this.language != culture || this.cultureFailed)
             {
                 this.language = culture;
+                this.cultureFailed = false;
 
                 this.InvokeIfRequired(() =>
                 {
+                    bool applied = false;
+
                     this.SuspendDrawing();
 
-                    // Built from the runtime type, so a derived control reads its own resource
-                    // set.
-                    ComponentResourceManager resources = new ComponentResourceManager(this.GetType());
-
-                    this.ChangeControlCulture(resources, culture, this);
-                    this.ChangeComponentsCulture(resources, culture);
-
-                    this.ScaleControls();
-
-                    this.ResumeDrawing();
+                    try
+                    {
+                        // Built from the runtime type, so a derived control reads its own resource
+                        // set.
+                        ComponentResourceManager resources = new ComponentResourceManager(this.GetType());
+
+                        this.ChangeControlCulture(resources, culture, this);
+                        this.ChangeComponentsCulture(resources, culture);
+
+                        this.ScaleControls();
+                        applied = true;
+                    }
+                    finally
+                    {
+                        this.cultureFailed = !applied;
+                        this.ResumeDrawing();
+                    }
                 });
             }
         }
